The editor scene always lays a fixed floor of 12 by 24 tiles (288 objects), with the counts and the numbering factor 24 written straight into the tile loop. A host or a test that wants the editor on a smaller floor, for example to start it faster or to check tile numbering on a few tiles, has no way to ask for one. Let callers choose the editor's floor size in columns and rows, the same way they can already choose the store intro. Tiles should stay centred on the table, 2 units apart, and numbered column by column. The default must lay exactly the floor laid today.

Today Editor lays its floor with two nested loops. The outer loop runs i from -11 to 11 in steps of 2 and the inner loop runs j from -23 to 23 in steps of 2. Each tile is a clone of floorTile at (i, 0, j), parented under "Table/Floor", and named "Floor_01-" plus 24 * ((i + 11) / 2) + (j + 23) / 2. The grid size therefore appears four times in those lines: in both loop bounds, in the offsets used to turn coordinates back into indices, and in the factor 24. The comment at the top of Editor also says "288 floor tiles". Nothing outside the loop can change any of these.

The class already has a pattern for host-chosen options: public static fields such as store and data. Program sets store from the command line, and the start tests set it and reset it in a finally block. A pair of public static int fields, floorColumns = 12 and floorRows = 24, placed next to store fits that pattern. The defaults keep every existing caller's result the same. I considered a single switch that skips the floor entirely, but that only covers one case. Explicit counts cover both the empty floor and a small floor, and they also let the numbering formula be written in terms of the row count instead of a bare 24.

Instead of looping over coordinates and working the index back out of them, I loop over integer indices c and r, and compute the position as x = 2 * c - (floorColumns - 1) and z = 2 * r - (floorRows - 1). The name is then simply floorRows * c + r. Columns stay in the outer loop and rows in the inner loop, both ascending, so tiles are created in the same order as now. This matters if anything later looks tiles up by creation order or by name.

With the defaults, c = 0 and r = 0 give (-11, 0, -23) and "Floor_01-0". That is the same as i = -11, j = -23 today. At the other end, c = 11 and r = 23 give 2 * 11 - 11 = 11 and 2 * 23 - 23 = 23, so (11, 0, 23) and "Floor_01-287", again the same as today. The loop runs 12 * 24 = 288 times, matching the present count.

With floorColumns = 4 and floorRows = 6, x takes the values -3, -1, 1, 3 and z takes -5 through 5 in steps of 2. That gives 24 tiles named Floor_01-0 through Floor_01-23, and the last one is c = 3, r = 5, giving 6 * 3 + 5 = 23. The names stay dense and start at zero.

Now the edge cases. A count of zero or below makes its loop run no times, so the editor simply gets an empty Floor, and I see no need to throw. An odd count still centres the floor on the origin, but then the cell centres land on even coordinates rather than odd ones. For example, 3 columns give x = -2, 0, 2. That is one unit off the lattice the default floor uses, and the field's documentation says so rather than silently rounding. The option only affects the editor's tile loop. Game hands floorTile to LevelControl as floorFiller, and how the game lays its own floor is probably decided there, not in this file.

Two comments have to follow the change. The Editor summary must no longer claim a fixed 288 tiles. The loop comments must describe the new index-based layout and numbering, with the default values kept as the worked example.

A test should pin three things. First, the default editor still has 288 children under Table/Floor, named Floor_01-0 through Floor_01-287, with Floor_01-0 at (-11, 0, -23) and Floor_01-287 at (11, 0, 23). Second, a 4 by 6 grid yields 24 tiles, with the last one at (3, 0, 5) named Floor_01-23. Third, a zero count yields an empty Floor. Since the fields are static, such a test must restore the defaults in a finally block, as the start tests already do for store.

@@ -18,6 +18,13 @@
 		public static string data = Path.Combine(AppContext.BaseDirectory, "data");
 		/// <summary>The store build's intro (StoreIntro), unpaid (lite), instead of the full build's (PlayIntroSound).</summary>
 		public static bool store;
+		/// <summary>
+		/// The editor's floor grid: floorColumns columns across x and floorRows rows along z, each
+		/// tile 2 units from the next and the whole floor centred on the origin. The defaults lay
+		/// the full 12 by 24 floor. A count of zero or less lays no tiles in that direction, and an
+		/// odd count puts the cell centres on even coordinates instead of odd ones.
+		/// </summary>
+		public static int floorColumns = 12, floorRows = 24;
 
 		/// <summary>
 		/// Program.Start calls this after Player.Reset. The host's first argument must match one of
@@ -146,8 +153,8 @@
 		static void Editor()
 		{
 			// The editor scene is built as follows: an asset root with one prefab for each
-			// element, the table and its decal, the percentage lights, a camera, and the 288 floor
-			// tiles.
+			// element, the table and its decal, the percentage lights, a camera, and the floor
+			// tiles (288 with the default floorColumns and floorRows).
 			GameObject gui = Make("GUIEditor", null, typeof(TableDownloader), typeof(GUIEditor));
 			gui.GetComponent<TableDownloader>().noDecalImg = Image("no decal", 64, 128);
 			GUIEditor editor = gui.GetComponent<GUIEditor>();
@@ -168,19 +175,21 @@
 			cam.tag = "MainCamera";
 			EditorCamera editorCamera = cam.GetComponent<EditorCamera>();
 			editorCamera.target = target.transform; editorCamera.constDegrees = 40; editorCamera.camSpeed = 1;
-			// The floor tiles, laid as the game lays them.
-			for (int i = -11; i <= 11; i += 2)
-				for (int j = -23; j <= 23; j += 2)
+			// The floor tiles, laid as the game lays them: floorColumns columns by floorRows rows,
+			// columns outermost.
+			for (int c = 0; c < floorColumns; c++)
+				for (int r = 0; r < floorRows; r++)
 				{
-					// The loops give 12 columns (i = -11 to 11 in steps of 2) and 24 rows (j = -23
-					// to 23), so 288 tiles, each 2 units apart at its cell centre.
-					GameObject tile = (GameObject)UnityEngine.Object.Instantiate(floorTile, new Vector3(i, 0, j), Quaternion.identity);
+					// Column c sits at x = 2 * c - (floorColumns - 1) and row r at z = 2 * r -
+					// (floorRows - 1). With the default 12 by 24 that is x = -11 to 11 and z = -23
+					// to 23, so 288 tiles, each 2 units apart at its cell centre.
+					GameObject tile = (GameObject)UnityEngine.Object.Instantiate(floorTile, new Vector3(2 * c - (floorColumns - 1), 0, 2 * r - (floorRows - 1)), Quaternion.identity);
 					// Floor is the empty child that Table creates under the Table root, found here
 					// by its path.
 					tile.transform.parent = GameObject.Find("Table/Floor").transform;
-					// Tiles are numbered column * 24 + row. For example, i = -11, j = -23 gives 0,
-					// and i = 11, j = 23 gives 24 * 11 + 23 = 287.
-					tile.name = "Floor_01-" + (24 * ((i + 11) / 2) + (j + 23) / 2);
+					// Tiles are numbered column * floorRows + row. For example, c = 0, r = 0 gives
+					// 0, and with the default grid c = 11, r = 23 gives 24 * 11 + 23 = 287.
+					tile.name = "Floor_01-" + (floorRows * c + r);
 				}
 		}
 
